Glitch pieces misbehave when their growing and shrinking overlap or get interrupted. Disabling a glitch that is still growing makes it jump in size. Enabling one that is shrinking still ends in its removal. One deactivated while growing stays undersized and deaf to pulses.

The latest request should win, carrying on smoothly from the current size, and enabling a shrinking glitch should keep it on the board. Growth should resume after reactivation and end at the size recorded at setup. Repeating a request, or enabling a full-size glitch, should not restart the animation or repeat the removal. Each animation still takes two seconds.

Growing and shrinking are two separate coroutines today, and neither knows about the other. EnableGlitch writes 6 to the tile and starts GrowGlitch; DisableGlitch turns reactToPulses off and starts ShrinkGlitch. Nothing stops a coroutine that is already running, so calling one method while the other's animation is in progress leaves two loops writing transform.localScale every frame. Each also computes its scale from nothing but its own elapsed time, as if growth always began at zero and a shrink always began at one.

Take a glitch that is enabled and then disabled one second later. Assuming the easing helpers follow the usual cubic formulas, which still has to be checked, growth has reached about 0.875. ShrinkGlitch begins near 1, so the piece pops up before it goes down. One second after that, GrowGlitch finishes, sets the scale to 1 and turns reactToPulses back on while the shrink is only halfway. From then on PulseHit can write its enlarged scale into an object that is on its way out.

The opposite order is worse. Disable a full-size glitch and enable it one second later: the tile is set to 6 and growth starts from almost nothing, but the shrink is still running. When its two seconds are up it calls RemoveGlitch, which sets the tile to 0 and drops the controller. GrowGlitch carries on for another second and leaves the scale at 1 with pulses on. Unless dropping the controller also destroys the object, the player sees a healthy glitch standing on a tile that the board considers empty.

Interruption is the third weak spot. Deactivating an object kills its coroutines. OnDisable covers that for a shrink through the deleting flag, but there is no counterpart for growth. A glitch deactivated one second in keeps its scale of roughly 0.875, and if it was set up with a tile value of 8 its reactToPulses stays false, because the only line that turns it on again sits at the end of the dead coroutine.

All of this has one cause: the state of the animation is spread over two booleans and two hidden coroutine positions. The remedy is to hold it in a single place. I want one field, scalePhase, that says whether the glitch is waiting to grow, growing, settled, shrinking or removed, plus the scale at which the current animation began and the seconds spent on it. Update then advances whichever animation is current. Since the field holds one value, two animations cannot run together.

The smaller alternative is to keep the coroutines, store a handle and stop the old one before starting the new one. That cures the overlap, but not the interrupted growth, which would need an OnEnable that restarts the coroutine from saved progress. Once progress is stored in fields anyway, the coroutine adds nothing. Update already exists here and already eases the scale after a pulse, so it is the natural owner, and an animation that lives in fields simply resumes when Update runs again.

Starting from the present scale removes the jumps. The shrink multiplies the recorded starting x and y by the same easeInOutCubic factor as now, so a glitch at scale 1 shrinks exactly along the present curve. One caught at 0.875 starts there, passes about 0.44 at the halfway point and reaches zero after two seconds. Growth interpolates from the starting scale to startSize with easeOutCubic. From zero towards a size of 1 that gives the present values, and from a half-finished shrink at 0.5 it climbs from 0.5.

Growth should also finish at startSize rather than at a fixed 1. PulseHit throbs around startSize and Update eases back to it, so ending elsewhere only works when the recorded size happens to be 1. With a recorded size of 0.8, today's growth overshoots and Update pulls against it on every frame above 0.8. With 1.2, the glitch rests at 1 until the first pulse. Under the new rule both end exactly at the recorded size, and the easing in Update runs only in the settled phase, so it no longer competes with growth.

Repeated requests need a decision. A second DisableGlitch during a shrink currently starts another coroutine from full size and leads to a second RemoveGlitch. I make DisableGlitch return early when the glitch is shrinking or already removed. That also protects the tile: a late second removal could clear something placed there in the meantime. GlyphLockController and PowerShotController both call DisableGlitch, so two calls on the same glitch are probably possible.

EnableGlitch keeps writing 6 to the tile whenever the object is active, as it does now. It begins growth only from the waiting, shrinking or removed phases. A growing glitch carries on with its timer, and a settled one stays at full size instead of vanishing and growing again. Moving from shrinking to growing is enough to cancel the removal, since the tile and the controller are only cleared when the shrink completes. An inactive object is still ignored by EnableGlitch; that is a separate question and I leave it alone.

RemoveGlitch has an ordering detail worth settling at the same time. It clears deleting last, after the calls into GlobalVariables. If dropping the controller deactivates the object on the spot, OnDisable finds the flag still set and enters RemoveGlitch again. Marking the phase as removed first closes that door. It also keeps pulses ignored after removal, which reactToPulses takes care of today by staying false.

An inactive glitch that is disabled must still be removed at once, because Update does not run on it any more than a coroutine would. That branch stays. A glitch that is set up with 8 and disabled before it is ever enabled now stays invisible for its two seconds and is then removed, where today it flashes up at nearly full size first. I keep the duration at two seconds in every case, including reversals, so that anything timed around a removal sees the same delay.

The public methods keep their names and signatures, so PowerShotController and GlyphLockController compile as before. The explanation at the top of the class refers to reactToPulses and the deleting flag, and the remarks in DisableGlitch and OnDisable talk about coroutines; all of them have to describe the phases instead. With no IEnumerator left, the System.Collections import has no purpose either.

Tests should pin down the transitions rather than every intermediate scale. Disabling at one second must never raise the scale, and must end in exactly one removal two seconds later. Enabling at one second into a shrink must leave the tile at 6 and the controller registered, with the scale ending at the recorded size. Deactivating during growth and reactivating must complete the growth and let a pulse enlarge the piece by 0.2 again. Deactivating during a shrink must remove the glitch once, and a second DisableGlitch must change nothing.

@@ -1,11 +1,11 @@
 /*
  * A board glitch piece that grows in when placed, throbs larger when a pulse hits it, and shrinks
- * away when disabled. Growing and shrinking each take two seconds. reactToPulses is off during
- * both, so PulseHit does not fight the scaling. Removal clears the tile, drops the controller and
- * asks for a filter update. The deleting flag lets OnDisable finish that removal if the object is
- * deactivated mid-shrink.
+ * away when disabled. Growing and shrinking each take two seconds and are driven from Update by
+ * scalePhase, so only one runs at a time and each starts from the scale it finds. Pulses are
+ * answered only in the Settled phase, so PulseHit does not fight the scaling. Removal clears the
+ * tile, drops the controller and asks for a filter update. OnDisable finishes that removal if the
+ * object is deactivated mid-shrink, while a growth cut short resumes on reactivation.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,11 +13,24 @@
 {
     public GameObject[] glitchPieces;
 
-    bool reactToPulses = true;
+    enum ScalePhase
+    {
+        Waiting,   // Placed at scale zero, not yet told to grow
+        Growing,
+        Settled,   // At startSize, or easing back to it after a pulse
+        Shrinking, // Ends in RemoveGlitch
+        Removed
+    }
+
+    const float ScaleTime = 2f;
+
+    ScalePhase scalePhase = ScalePhase.Settled;
 
     Vector3 startSize;
 
-    bool deleting = false;
+    // The scale at which the current growth or shrink began, and the seconds spent on it so far.
+    Vector3 fromScale;
+    float scaleTimer = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -39,44 +52,58 @@
             transform.position = Easing.CorrectedLerp(transform.position, VisibleLocation, GlobalVariables.CursorLerpSpeed, Time.deltaTime);
         }
 
-        // PulseHit enlarges the scale by 0.2, and this eases it back down while x is above the
-        // recorded size.
-        if (transform.localScale.x > startSize.x)
-        {
+        if (scalePhase == ScalePhase.Growing)
+        {
+            GrowGlitch();
+        }
+        else if (scalePhase == ScalePhase.Shrinking)
+        {
+            ShrinkGlitch();
+        }
+        else if (scalePhase == ScalePhase.Settled && transform.localScale.x > startSize.x)
+        {
+            // PulseHit enlarges the scale by 0.2, and this eases it back down while x is above the
+            // recorded size.
             transform.localScale = Easing.CorrectedLerp(transform.localScale, startSize, GlobalVariables.PieceThrobSpeed, Time.deltaTime);
         }
     }
 
     public void DisableGlitch()
     {
-        // An inactive object cannot run coroutines, so removal happens at once instead of after
+        // A repeated call neither restarts the shrink nor removes the glitch a second time.
+        if (scalePhase == ScalePhase.Shrinking || scalePhase == ScalePhase.Removed)
+        {
+            return;
+        }
+
+        // Update does not run on an inactive object, so removal happens at once instead of after
         // the shrink.
         if (isActiveAndEnabled)
         {
-            reactToPulses = false;
-            StartCoroutine(ShrinkGlitch());
+            BeginScaling(ScalePhase.Shrinking);
         }
         else
         {
-            reactToPulses = false;
             RemoveGlitch();
         }
     }
 
-    IEnumerator ShrinkGlitch(float totalTime = 2f)
-    {
-        deleting = true;
-        float timeTaken = 0f;
-        float percent = 0f;
-        while (timeTaken < totalTime)
-        {
-            timeTaken += Time.deltaTime;
-            percent = timeTaken / totalTime;
-
-            float scale = Easing.easeInOutCubic(1f - percent);
-            transform.localScale = new Vector3(scale, scale, 1f);
-
-            yield return null;
+    void BeginScaling(ScalePhase newPhase)
+    {
+        scalePhase = newPhase;
+        fromScale = transform.localScale;
+        scaleTimer = 0f;
+    }
+
+    // Called from Update once per frame while shrinking.
+    void ShrinkGlitch()
+    {
+        scaleTimer += Time.deltaTime;
+        if (scaleTimer < ScaleTime)
+        {
+            float scale = Easing.easeInOutCubic(1f - scaleTimer / ScaleTime);
+            transform.localScale = new Vector3(fromScale.x * scale, fromScale.y * scale, 1f);
+            return;
         }
 
         transform.localScale = new Vector3(0f,0f,1f);
@@ -86,9 +113,9 @@
 
     private void OnDisable()
     {
-        // Deactivation stops the shrink coroutine before it reaches RemoveGlitch, so the removal
-        // is finished here instead.
-        if (deleting)
+        // Deactivation stops Update before the shrink reaches RemoveGlitch, so the removal is
+        // finished here instead. A growth needs nothing, as Update resumes it on reactivation.
+        if (scalePhase == ScalePhase.Shrinking)
         {
             RemoveGlitch();
         }
@@ -96,10 +123,12 @@
 
     void RemoveGlitch()
     {
+        // Set first, so that OnDisable does not repeat the removal if the calls below deactivate
+        // this object.
+        scalePhase = ScalePhase.Removed;
         GlobalVariables.SetTileAt(TileX, TileY, 0);
         GlobalVariables.RemoveInteractableControllerAt(TileX, TileY);
         GlobalVariables.CheckForFilterUpdate(TileX, TileY, false);
-        deleting = false;
     }
 
     public void EnableGlitch()
@@ -107,7 +136,13 @@
         if (isActiveAndEnabled)
         {
             GlobalVariables.SetTileAt(TileX, TileY, 6);
-            StartCoroutine(GrowGlitch());
+
+            // Taking over from a shrink also cancels the removal it was heading for. A glitch that
+            // is already growing or at full size is left as it is.
+            if (scalePhase != ScalePhase.Growing && scalePhase != ScalePhase.Settled)
+            {
+                BeginScaling(ScalePhase.Growing);
+            }
         }
     }
 
@@ -123,25 +158,19 @@
         return TileX > xStart && TileX < xEnd && TileY > yStart && TileY < yEnd;
     }
 
-    IEnumerator GrowGlitch(float totalTime = 2f)
-    {
-        float timeTaken = 0f;
-        float percent = 0f;
-        while (timeTaken < totalTime)
-        {
-            timeTaken += Time.deltaTime;
-            percent = timeTaken / totalTime;
-
-            float scale = Easing.easeOutCubic(percent);
-            transform.localScale = new Vector3(scale, scale, 1f);
-
-            yield return null;
-        }
-
-        reactToPulses = true;
-
-        // Ends at scale 1 on x and y rather than at startSize.
-        transform.localScale = new Vector3(1f,1f,1f);
+    // Called from Update once per frame while growing.
+    void GrowGlitch()
+    {
+        scaleTimer += Time.deltaTime;
+        if (scaleTimer < ScaleTime)
+        {
+            transform.localScale = Vector3.Lerp(fromScale, startSize, Easing.easeOutCubic(scaleTimer / ScaleTime));
+            return;
+        }
+
+        // Ends at exactly startSize, the size that pulses throb around.
+        transform.localScale = startSize;
+        scalePhase = ScalePhase.Settled;
     }
 
     public override void CheatComplete()
@@ -163,7 +192,7 @@
 
     public override void PulseHit(byte pulse = 0)
     {
-        if (reactToPulses)
+        if (scalePhase == ScalePhase.Settled)
         {
             transform.localScale = new Vector3(startSize.x + 0.2f, startSize.y + 0.2f, startSize.z);
         }
@@ -185,7 +214,7 @@
         // GrowGlitch finishes.
         if (tileValue == 8) // Player put the glitch there - need to set starting size and enable for pulses
         {
-            reactToPulses = false;
+            scalePhase = ScalePhase.Waiting;
             transform.localScale = new Vector3(0f,0f,1f);
         }
     }
